The run-mode tests that write run.sav can leave it behind. If the continue test fails after saving but before the run is continued, or the rejected-save test fails while waiting for or reading its save, the file stays on disk and later tests may meet a menu offering Continue. Either test should remove its save however it ends, while still proving that continuing a run deletes the save.

The continue test asks the game to save at floor 6, waits for the task, checks that run.sav exists, returns to the menu and picks Continue. Nothing there cleans up. The only thing that removes the file is the game itself, when the run is continued. So every step between the save and the continued run is a window in which a failure leaves a valid save in the shared save directory. The rejected-save test has a smaller version of the same gap: its try block opens only after the wait for the save and the read of its text, so a timeout or a failed read there escapes the cleanup.

Take a concrete failure: the first menu entry comes back as "Solo" instead of "Continue". Today Assert.Equal throws and the floor 6 run.sav stays on disk, so the next test that reaches the menu probably starts with a save it never wrote. With the new lines the same assertion fails with the same message, but the finally block deletes the file first. On a passing run the game has already removed the save, and File.Delete on a missing file in an existing directory does nothing, so the cleanup is harmless.

The catch is the check that the save is gone after continuing. It sits at the end of the test, after the restored fields are compared. If I put a deleting finally block before it and left it there, it would always pass, even if the game forgot to delete anything. It therefore has to run inside the try block, before the cleanup. I place it right after the Settle that follows the arrival in SGame. In the present order only one callback of field comparisons lies between that point and the check, so the game has probably deleted the file by then; a run of the suite should confirm that. If the save does survive, the test now reports that before any mismatch in score, HP or weapons.

I could wrap the whole remainder of the test instead, which would keep the check last, but that means indenting all the field comparisons for no gain: once the file is proved absent, a wrong Score of 0 instead of 4321 has no save left to leak. Clearing the save on the way to the menu is no option either, because this test needs its own save to survive that trip.

In the rejected-save test I only move the start of the try block up, so that the wait and the File.ReadAllText call fall under the cleanup that already guards the tampering. The path is known before the save begins, so the deletion has what it needs even if the read fails. One limit remains: if the wait times out while the game still has the file open, the deletion could itself fail on some platforms, or the file could appear afterwards. That is a hung save, and I leave it alone.

@@ -79,15 +79,28 @@
                 // rather than blocked on.
                 save = g.SaveGame.Save(player, 6);
             });
-            GameHarness.StepUntil(() => save.IsCompleted);
-            Assert.True(File.Exists(Path.Combine(GameHarness.SaveDir, "run.sav")));
-
-            ToTopMenu();
-            // With a valid save present, Continue is the first top-menu entry.
-            Assert.Equal("Continue", GameHarness.MenuEntries()[0]);
-            GameHarness.Choose("Continue");
-            GameHarness.StepUntil(() => GameHarness.Top is SGame);
-            Settle();
+            string path = Path.Combine(GameHarness.SaveDir, "run.sav");
+            try
+            {
+                GameHarness.StepUntil(() => save.IsCompleted);
+                Assert.True(File.Exists(path));
+
+                ToTopMenu();
+                // With a valid save present, Continue is the first top-menu entry.
+                Assert.Equal("Continue", GameHarness.MenuEntries()[0]);
+                GameHarness.Choose("Continue");
+                GameHarness.StepUntil(() => GameHarness.Top is SGame);
+                Settle();
+                // Once the run has been continued, the save file is gone. This is checked before
+                // the finally block, which would otherwise hide a save the game failed to delete.
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                // A step that fails before the run is continued must not leave the save to later
+                // tests.
+                File.Delete(path);
+            }
             GameHarness.Run(() =>
             {
                 var game = (SGame)GameHarness.Top;
@@ -105,8 +118,6 @@
                 var expected = new TWeapon(7, 1234, TWeapon.eSlot.Primary);
                 Assert.Equal((expected.Damage, expected.Cooldown, expected.Range, expected.Volley), (p.Primary.Damage, p.Primary.Cooldown, p.Primary.Range, p.Primary.Volley));
             });
-            // Once the run has been continued, the save file is gone.
-            Assert.False(File.Exists(Path.Combine(GameHarness.SaveDir, "run.sav")));
             ToTopMenu();
         }
 
@@ -117,10 +128,10 @@
             Task save = null;
             // A default one-player config saved at floor 4 gives a valid file to tamper with.
             GameHarness.Run(() => save = g.SaveGame.Save(new PlayerConfig(1), 4));
-            GameHarness.StepUntil(() => save.IsCompleted);
-            string text = File.ReadAllText(path);
             try
             {
+                GameHarness.StepUntil(() => save.IsCompleted);
+                string text = File.ReadAllText(path);
                 // Only the seed version is bumped by one. A save from another seed version must
                 // not offer Continue.
                 File.WriteAllText(path, text.Replace("SeedVersion=" + g.SeedVersion, "SeedVersion=" + (g.SeedVersion + 1)));
